The ship upgrade test only ever buys speed. Its comment says the 110 cost applies to every ship upgrade, but nothing buys a second kind. The test should also show that rotation speed costs the same, raises the level again, and fills a mark only on its own row.

Today the upgrade test sets 150 gold and buys one speed upgrade. It then checks that 50 gold is left, the level is 2 and the speed value is 22. It also reads the shown cost of 110 on both the speed and rotation speed buttons, and counts one filled mark under the speed row. The remark that 110 is the next cost "on every ship upgrade" is only checked on a label. No second upgrade is bought, so a bug that charges rotation speed differently would pass. So would one that leaves the level alone, or that fills the speed row's marks instead of its own.

I extend the same test rather than write a new one. The state it builds, one speed upgrade at level 2 with 110 showing on rotation speed, is exactly the starting point the new check needs. Counting filled marks now happens for two rows. So I move the inline GameObject.Find / Cast / Count expression into a small static helper next to Screen, Shown and One. It takes the row name, and the existing speed check becomes a call to it with the same meaning.

I set the gold to 160 before pressing RotationSpeedUpgrade. With a cost of 110 that leaves 50, the same amount the original test leaves. That way the following press of SpeedUpgrade still has too little gold, and the existing checks stay as they are: ZLATO stays 50 and the BuyGoldPanel opens. The next speed cost after a second upgrade may no longer be 110, so I reword that comment to say only that 50 is below the next cost. The level should go from 2 to 3, since the first upgrade raised it from 1 to 2. That probably holds for every ship upgrade, and it is what the test pins down.

As an example, today the only mark check is that Speed has 1 filled mark. After the extra purchase, the test expects Gold "50" and Level "3" on screen. It also expects one filled mark on Speed and one on RotationSpeed, so the purchase adds no mark to the Speed row.

@@ -42,6 +42,14 @@
     {
         // Returns the first active instance, or null when there is none.
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Counts the filled marks, one per upgrade bought, on a row of the ship upgrades panel.
+    /// </summary>
+    internal static int FilledMarks(string upgrade)
+    {
+        return GameObject.Find("Canvas/ShipUpgradesPanel/" + upgrade + "/UpgradeFieldsFull").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
     }
 
     [Fact]
@@ -117,8 +125,15 @@
         Assert.Equal(new[] { "50", "2", "22", "110", "110" }, new[] { "PlayerInfo/Gold", "PlayerInfo/Level", "ShipUpgradesPanel/Speed/Value",
             "ShipUpgradesPanel/Speed/Button/UpgradeCost", "ShipUpgradesPanel/RotationSpeed/Button/UpgradeCost" }.Select(Screen));
         // One filled mark per upgrade bought.
-        Assert.Equal(1, GameObject.Find("Canvas/ShipUpgradesPanel/Speed/UpgradeFieldsFull").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-        // 50 is less than 110, so this press leaves the gold alone and opens the gold store.
+        Assert.Equal(1, FilledMarks("Speed"));
+        // Rotation speed costs the same 110: 160 gold leaves 50 again, the level rises to 3 and
+        // only the rotation speed row gains a mark.
+        PlayerStats.ZLATO = 160;
+        Run("press RotationSpeedUpgrade");
+        Assert.Equal(new[] { "50", "3" }, new[] { "PlayerInfo/Gold", "PlayerInfo/Level" }.Select(Screen));
+        Assert.Equal((1, 1), (FilledMarks("Speed"), FilledMarks("RotationSpeed")));
+        // 50 is less than the next speed cost, so this press leaves the gold alone and opens the
+        // gold store.
         Run("press SpeedUpgrade", "wait 1");
         Assert.Equal(50, PlayerStats.ZLATO);
         Assert.True(Shown("BuyGoldPanel"));
